After a save, a membership picker row whose result is satisfied but which the new snapshot does not prove is reset to None, exactly how a proven revoke looks. Nothing tells the calling code which of the two happened, so a grant that could not be confirmed passes silently for "not a member". Reconciliation should tell its caller, for each row it replaces and in row order, whether the intent was confirmed and, if not, whether the snapshot was not fresh, the folder was missing or not owned, or the state disagreed. What the rows show must not change, and existing calls must keep compiling.

Apply decides for each row with a satisfied result whether the new snapshot proves the intent, and it keeps that decision in a local boolean called proves. The boolean combines three questions: whether the health is Fresh, whether the folder is owned, and whether the state matches the operation. Once the row is written back the answer is gone, because the method returns void. The comment above the check says an unproven row shows None with an Unknown role, and a person absent from the folder also reads as None, which is the state a proven revoke ends in. Two very different situations therefore look the same in the state the row shows.

Take a Fresh snapshot of an owned folder in which the contact does not appear. For a Revoke, confirmed is None, proves is true and the row shows None. For a Grant, confirmed is still None, proves is false and the row shows None again. With the new lines the rows come out the same, but the first is reported as Confirmed and the second as StateMismatch. If the health is anything other than Fresh, that same Revoke has proves false today and still shows None; it now comes back as SnapshotNotFresh, which tells the caller that a reload may settle the matter rather than that the server disagrees.

I want the method to hand back its verdicts instead of changing what the rows display. Showing an unconfirmed grant as Member would be the tempting shortcut, but the comment states the cautious reset as a rule, and the picker should not claim a membership the snapshot does not support. Putting a flag on the row view model would reach into a type that other code probably constructs and binds to, for information that belongs to one reconciliation pass. A returned list stays inside this class, and the main window, which calls Apply as a plain statement after a save, keeps compiling and may ignore the value until it has something to say to the user.

A single count of unproven rows would be smaller, but it would lose which target is affected and why. The three causes call for different reactions: a stale snapshot invites another refresh, a folder that is missing or not owned cannot give proof at all, and a contradicting state deserves a look by the user. So each outcome carries the row's TargetId and one RowProof value. I nest both types in the class because they only make sense beside Apply, and that keeps the names out of the wider Services namespace.

The causes can overlap, so their order has to be fixed. Freshness comes first, since neither ownership nor state from a snapshot that is not Fresh can be trusted. Ownership comes next, and a folder absent from the snapshot counts as not owned because folder?.IsOwner == true is false for null. The state is compared last. Moving this into a small Judge function lets early returns express that order, and proves becomes a comparison with Confirmed. It is true for exactly the same inputs as before: all three conditions must still hold, and a Grant still accepts both Member and AdminManagedMember.

Rows that the loop passes over with continue are never replaced, so they get no outcome; the list describes replaced rows only, in row order. The outcome is recorded after the row is stored. If the checked increment overflows, the exception still leaves the method as it does now, rows already replaced stay replaced, and the caller receives no list. When nothing matches, the result is an empty list rather than null, so a caller can enumerate it without a special case.

Tests should pin each RowProof value with one row, including a missing folder giving FolderNotOwned and a snapshot that is neither Fresh nor owned giving SnapshotNotFresh. The pair worth keeping side by side is the Grant and the Revoke against an absent person: equal None states, different outcomes. One more case should mix replaced and skipped rows and check that only the replaced targets appear, in order. The summary at the top of the file also has to mention the returned outcomes, since it currently describes only what happens to the rows.

@@ -2,7 +2,8 @@
  * Updates membership picker rows after a save, using the save's per-card results and a newly
  * loaded contact snapshot. A row that has a satisfied result takes the snapshot's state and role
  * only when the snapshot proves the intent held; otherwise it is reset. Its intent revision is
- * then raised past the snapshot's.
+ * then raised past the snapshot's. The caller gets one outcome per replaced row, in row order,
+ * because a reset row and a proven revoke both show None.
  */
 using VellaTor.Launcher.Cross.Models;
 using VellaTor.Launcher.Cross.ViewModels;
@@ -11,12 +12,26 @@
 
 internal static class MembershipPickerReconciliation
 {
-    public static void Apply(
+    // Why a replaced row was or was not confirmed. When several causes apply, the earliest
+    // listed one is reported.
+    public enum RowProof
+    {
+        Confirmed,
+        SnapshotNotFresh,
+        // The folder is missing from the snapshot or belongs to someone else.
+        FolderNotOwned,
+        StateMismatch
+    }
+
+    public readonly record struct RowOutcome(string TargetId, RowProof Proof);
+
+    public static IReadOnlyList<RowOutcome> Apply(
         IMembershipPickerViewModel model,
         MembershipMutationReport report,
         ContactFolderSnapshot snapshot,
         ContactSnapshotHealth health)
     {
+        var outcomes = new List<RowOutcome>();
         for (var index = 0; index < model.Rows.Count; index++)
         {
             var row = model.Rows[index];
@@ -45,11 +60,8 @@
             var confirmed = person?.State ?? MembershipState.None;
             // Proof needs a Fresh snapshot of an owned folder whose state matches the intent.
             // Without it, the row shows None with an Unknown role.
-            var proves = health == ContactSnapshotHealth.Fresh
-                && folder?.IsOwner == true
-                && (result.Operation.Operation == MembershipOperation.Grant
-                    ? confirmed is MembershipState.Member or MembershipState.AdminManagedMember
-                    : confirmed == MembershipState.None);
+            var proof = Judge(result.Operation.Operation, health, folder?.IsOwner == true, confirmed);
+            var proves = proof == RowProof.Confirmed;
 
             var updated = MembershipPickerRowViewModel.Create(
                 row.TargetId, row.TargetDisplayName, row.TargetDetail,
@@ -61,6 +73,24 @@
             updated.IntentRevision = checked(Math.Max(row.IntentRevision ?? snapshot.SnapshotRevision,
                     snapshot.SnapshotRevision) + 1);
             model.Rows[index] = updated;
+            outcomes.Add(new RowOutcome(row.TargetId, proof));
         }
+
+        return outcomes;
+    }
+
+    // Ownership and state mean nothing in a snapshot that is not Fresh, so health is judged first.
+    private static RowProof Judge(
+        MembershipOperation operation,
+        ContactSnapshotHealth health,
+        bool ownsFolder,
+        MembershipState state)
+    {
+        if (health != ContactSnapshotHealth.Fresh) return RowProof.SnapshotNotFresh;
+        if (!ownsFolder) return RowProof.FolderNotOwned;
+        var held = operation == MembershipOperation.Grant
+            ? state is MembershipState.Member or MembershipState.AdminManagedMember
+            : state == MembershipState.None;
+        return held ? RowProof.Confirmed : RowProof.StateMismatch;
     }
 }
